The item-code starting rows that came after the first revision are hard to maintain. Every one of them spells out its own version and revision, in a mix of hexadecimal and decimal, and names its resource text twice. Nothing marks where one revision's rows end and the next begin, so a mistyped revision or a mismatched name pair is easy to miss. Make each later version and revision a recognisable unit that states its numbers once, and give each of those rows one source for both names. The table must come out exactly as today: same rows, values and order.

The rows with ids 82 to 116 are the ones that joined the item-code table after its first revision. Each is a direct AddItemCodeRow call carrying ten arguments, and two of these, the version and the revision, really describe a batch of rows and not the individual row. The code has no notion of such a batch. A reader has to compare literals near the end of very long lines to find out where one ends.

The literals make that comparison harder than it should be. The version appears as 0x3C, then 0x3E, then decimal 70, then 0x47, so it climbs 60, 62, 70, 71 while changing notation twice on the way. The revision 0x495 is typed on fifteen separate rows, 87 to 101. If one of them said 0x493 by mistake, it would still compile and would look like its neighbours, because 0x493 is a legitimate revision that row 86 uses.

The names have a similar weakness. Every row passes the resource to GetRightText and then passes the same resource again to GetLeftText. Nothing ties the two mentions together, so a copied row where only one is updated would pair the short name of one code with the long name of another. It matters most where the resource does not match the code at all: 21300 reads code26600 and 21400 reads code29008, so a reader cannot use the item code to spot a slip.

What I want is one private method per version and revision pair, with the two numbers declared as constants at its top and its rows beneath. There are ten such pairs: revisions 0x485, 0x493, 0x495, 0x4BC and 0x54D under version 60, 0x5F6 under 62, 0x68A, 0x68D and 0x6DE under 70, and 0x92E under 71. The method names carry the decimal numbers, so the list of calls reads as a short history of the table. The constants keep the literals in today's notation, because the comments beside the rows quote them that way.

A small shared helper takes the table, the id, the item code, the group, a single text, the version and the revision. It splits the text into both names and fills in the general build and the two trailing zeros, which are identical on all thirty-five rows in question. A row then shows only what is particular to it, and a mismatch between its short and long name can no longer be written.

I consider turning the rows into an array of records with a loop over it. That would need a new type or a wide tuple, and it would evaluate all the resource texts before adding the first row. The rest of the table is built by plain calls that can be read and searched one row at a time, and I would rather keep that. Splitting by group is another possibility, but revision 0x6DE alone touches groups 12000, 7000, 6000 and 10000, so that would cut across the way rows arrive.

I leave the rows of the first revision alone. They already take their revision from one place, MINT_REVISION, so the main complaint does not apply to them in the same way. The comment above that variable says later rows pass their own literal in its place, which stops being accurate, so it has to point to the separate methods instead. The file's header gets a sentence on the same arrangement.

Order needs care. Today the rows are added by ascending id, and the revision never goes down from row 82 onward. The ten calls therefore run from revision 0x485 to 0x92E, directly after row 81, and within each method the rows keep their present sequence. The table is returned after the last call, so whoever receives it gets the same sequence as now.

Culture is the other thing that could go wrong quietly. The shared resource culture is set from DB.DBCulture before anything is read, and the new methods are only called after that point, so their lookups resolve against it as well. Reading a resource once instead of twice gives the same names provided nobody switches the culture between two reads, and if somebody did, a single read would at least keep the two names in one language.

The helper's parameter types deserve a thought, since constants and variables convert differently in C#. A literal such as 32104 fits itself to a narrower parameter, whereas an int variable does not. I declare the id, the code, the group and the revision as short and the version as byte, which widen implicitly to whatever integer widths the typed table probably uses. The largest value involved is 32104, within the range of short, and the versions stop at 71. A future code above 32767 would be rejected by the compiler, not truncated.

Row 108 is a good example. At present it passes 29387, group 4000, both names from code29387, version 70 and revision 0x68A, which is 1674. Under the new arrangement, its method declares 70 and 0x68A, the helper receives code29387 once, and AddItemCodeRow ends up with the same ten values. Row 100 likewise keeps code 21300, group 12000, the texts of code26600, version 60 and revision 1173.

The predefined tables are consumed through AddPredefines and AddDataTable, both in the update and conversion code and in the seed tests. How those find the populating methods should still be checked, but it probably rests on the OpusDB attribute. The new methods are private and static and carry no such attribute, so they should not be taken for tables of their own. The method that returns the table keeps its role as the only entry.

If a lookup or a row insertion throws inside one of the new methods, the exception travels out through the caller before the return is reached, so there is still no half-filled table handed back. That comment belongs beside the return, and it moves there along with it. I add no handling of my own, because a broken seed row ought to be as loud as it is today.

A test should pin down the complete outcome for ids 82 to 116: code, group, both names, version, revision, build and the two zeros, in order, for a fixed culture such as nb-NO. It should also assert the total of 115 rows with id 50 absent. The rows most worth explicit assertions are the boundary ones, such as 85 and 86 or 101 and 102, since a row placed in the wrong method would show up there, and also 100 and 101 because of their borrowed texts.

@@ -6,6 +6,8 @@
  * value and two names split out of one resource string, followed by version, revision and build
  * columns. The culture change is process-wide state, so it also affects resource lookups made
  * after this method returns.
+ * PopulateItemCode adds the rows of the first revision itself. The rows of every later version and
+ * revision sit in a private method of their own, which states the two numbers once.
  */
 using System.Globalization;
 using OPUS.General;
@@ -30,7 +32,7 @@
             // recognizes.
             Properties.Resources.Culture = CultureInfo.GetCultureInfo(DB.DBCulture);
             // Rows present from the start of the table pass this zero as their revision. Rows
-            // added later pass their own revision literal in its place.
+            // added later come from the methods called at the end, each with its own revision.
             short MINT_REVISION = 0;	
             // The table is new and unattached, and rows are only added to it. The caller decides
             // how to merge or save it.
@@ -196,81 +198,170 @@
             ic_dt.AddItemCodeRow(79, 29399, 4000, OPUS.General.Functions.GetRightText(Properties.Resources.code29399), OPUS.General.Functions.GetLeftText(Properties.Resources.code29399), 0x3C, MINT_REVISION, OPUS.Main.OpusBuild.General, 0, 0);
             ic_dt.AddItemCodeRow(80, 29211, 4000, OPUS.General.Functions.GetRightText(Properties.Resources.code29211), OPUS.General.Functions.GetLeftText(Properties.Resources.code29211), 0x3C, MINT_REVISION, OPUS.Main.OpusBuild.General, 0, 0);
             ic_dt.AddItemCodeRow(81, 29392, 4000, OPUS.General.Functions.GetRightText(Properties.Resources.code29392), OPUS.General.Functions.GetLeftText(Properties.Resources.code29392), 0x3C, MINT_REVISION, OPUS.Main.OpusBuild.General, 0, 0);
-            // This is the first row with a non-zero revision, 0x485 (1157). From here on, the
-            // revision literals never go down.
-            ic_dt.AddItemCodeRow(82, 32101, 14000, OPUS.General.Functions.GetRightText(Properties.Resources.code32101), OPUS.General.Functions.GetLeftText(Properties.Resources.code32101), 0x3C, 0x485, OPUS.Main.OpusBuild.General, 0, 0);
-            // Rows 82 to 85 share revision 0x485 and group 14000, and they continue the 321xx
-            // codes started by 32100 on row 76.
-            ic_dt.AddItemCodeRow(83, 32102, 14000, OPUS.General.Functions.GetRightText(Properties.Resources.code32102), OPUS.General.Functions.GetLeftText(Properties.Resources.code32102), 0x3C, 0x485, OPUS.Main.OpusBuild.General, 0, 0);
-            ic_dt.AddItemCodeRow(84, 32103, 14000, OPUS.General.Functions.GetRightText(Properties.Resources.code32103), OPUS.General.Functions.GetLeftText(Properties.Resources.code32103), 0x3C, 0x485, OPUS.Main.OpusBuild.General, 0, 0);
-            ic_dt.AddItemCodeRow(85, 32104, 14000, OPUS.General.Functions.GetRightText(Properties.Resources.code32104), OPUS.General.Functions.GetLeftText(Properties.Resources.code32104), 0x3C, 0x485, OPUS.Main.OpusBuild.General, 0, 0);
-            // Row 86 is the only row with revision 0x493. It starts the group 12000 codes, which
-            // run through row 101 and return on rows 110 and 112.
-            ic_dt.AddItemCodeRow(86, 21500, 12000, OPUS.General.Functions.GetRightText(Properties.Resources.code21500), OPUS.General.Functions.GetLeftText(Properties.Resources.code21500), 0x3C, 0x493, OPUS.Main.OpusBuild.General, 0, 0);
-            // Rows 87 to 101 all pass revision 0x495, the largest set of rows sharing one non-zero
-            // revision.
-            ic_dt.AddItemCodeRow(87, 20000, 12000, OPUS.General.Functions.GetRightText(Properties.Resources.code20000), OPUS.General.Functions.GetLeftText(Properties.Resources.code20000), 0x3C, 0x495, OPUS.Main.OpusBuild.General, 0, 0);
-            ic_dt.AddItemCodeRow(88, 20100, 12000, OPUS.General.Functions.GetRightText(Properties.Resources.code20100), OPUS.General.Functions.GetLeftText(Properties.Resources.code20100), 0x3C, 0x495, OPUS.Main.OpusBuild.General, 0, 0);
-            ic_dt.AddItemCodeRow(89, 20200, 12000, OPUS.General.Functions.GetRightText(Properties.Resources.code20200), OPUS.General.Functions.GetLeftText(Properties.Resources.code20200), 0x3C, 0x495, OPUS.Main.OpusBuild.General, 0, 0);
-            ic_dt.AddItemCodeRow(90, 20300, 12000, OPUS.General.Functions.GetRightText(Properties.Resources.code20300), OPUS.General.Functions.GetLeftText(Properties.Resources.code20300), 0x3C, 0x495, OPUS.Main.OpusBuild.General, 0, 0);
-            ic_dt.AddItemCodeRow(91, 20400, 12000, OPUS.General.Functions.GetRightText(Properties.Resources.code20400), OPUS.General.Functions.GetLeftText(Properties.Resources.code20400), 0x3C, 0x495, OPUS.Main.OpusBuild.General, 0, 0);
-            ic_dt.AddItemCodeRow(92, 20500, 12000, OPUS.General.Functions.GetRightText(Properties.Resources.code20500), OPUS.General.Functions.GetLeftText(Properties.Resources.code20500), 0x3C, 0x495, OPUS.Main.OpusBuild.General, 0, 0);
-            ic_dt.AddItemCodeRow(93, 20600, 12000, OPUS.General.Functions.GetRightText(Properties.Resources.code20600), OPUS.General.Functions.GetLeftText(Properties.Resources.code20600), 0x3C, 0x495, OPUS.Main.OpusBuild.General, 0, 0);
-            ic_dt.AddItemCodeRow(94, 20700, 12000, OPUS.General.Functions.GetRightText(Properties.Resources.code20700), OPUS.General.Functions.GetLeftText(Properties.Resources.code20700), 0x3C, 0x495, OPUS.Main.OpusBuild.General, 0, 0);
-            ic_dt.AddItemCodeRow(95, 20800, 12000, OPUS.General.Functions.GetRightText(Properties.Resources.code20800), OPUS.General.Functions.GetLeftText(Properties.Resources.code20800), 0x3C, 0x495, OPUS.Main.OpusBuild.General, 0, 0);
-            ic_dt.AddItemCodeRow(96, 20900, 12000, OPUS.General.Functions.GetRightText(Properties.Resources.code20900), OPUS.General.Functions.GetLeftText(Properties.Resources.code20900), 0x3C, 0x495, OPUS.Main.OpusBuild.General, 0, 0);
-            ic_dt.AddItemCodeRow(97, 20950, 12000, OPUS.General.Functions.GetRightText(Properties.Resources.code20950), OPUS.General.Functions.GetLeftText(Properties.Resources.code20950), 0x3C, 0x495, OPUS.Main.OpusBuild.General, 0, 0);
-            ic_dt.AddItemCodeRow(98, 21100, 12000, OPUS.General.Functions.GetRightText(Properties.Resources.code21100), OPUS.General.Functions.GetLeftText(Properties.Resources.code21100), 0x3C, 0x495, OPUS.Main.OpusBuild.General, 0, 0);
-            // Every item code from 20000 to 21500 here uses group 12000. The two codes added
-            // later, 20450 and 20460, follow the same pattern.
-            ic_dt.AddItemCodeRow(99, 21200, 12000, OPUS.General.Functions.GetRightText(Properties.Resources.code21200), OPUS.General.Functions.GetLeftText(Properties.Resources.code21200), 0x3C, 0x495, OPUS.Main.OpusBuild.General, 0, 0);
-            // Code 21300 reuses the texts of code26600, and code 21400 reuses those of code29008.
-            // Code29008 is not used as an item code in this table.
-            ic_dt.AddItemCodeRow(100, 21300, 12000, OPUS.General.Functions.GetRightText(Properties.Resources.code26600), OPUS.General.Functions.GetLeftText(Properties.Resources.code26600), 0x3C, 0x495, OPUS.Main.OpusBuild.General, 0, 0);
-            // Both resources used on rows 100 and 101 belong to other codes, so these two codes
-            // have no resource named after them here.
-            ic_dt.AddItemCodeRow(101, 21400, 12000, OPUS.General.Functions.GetRightText(Properties.Resources.code29008), OPUS.General.Functions.GetLeftText(Properties.Resources.code29008), 0x3C, 0x495, OPUS.Main.OpusBuild.General, 0, 0);
-            // Row 102 uses revision 0x4BC and group 6000 and is the only row with that revision.
-            ic_dt.AddItemCodeRow(102, 29860, 6000, OPUS.General.Functions.GetRightText(Properties.Resources.code29860), OPUS.General.Functions.GetLeftText(Properties.Resources.code29860), 0x3C, 0x4BC, OPUS.Main.OpusBuild.General, 0, 0);
-            // Rows 103 to 105 share revision 0x54D and group 1000 and are the last rows with
-            // version 0x3C.
-            ic_dt.AddItemCodeRow(103, 10500, 1000, OPUS.General.Functions.GetRightText(Properties.Resources.code10500), OPUS.General.Functions.GetLeftText(Properties.Resources.code10500), 0x3C, 0x54D, OPUS.Main.OpusBuild.General, 0, 0);
-            ic_dt.AddItemCodeRow(104, 10600, 1000, OPUS.General.Functions.GetRightText(Properties.Resources.code10600), OPUS.General.Functions.GetLeftText(Properties.Resources.code10600), 0x3C, 0x54D, OPUS.Main.OpusBuild.General, 0, 0);
-            ic_dt.AddItemCodeRow(105, 10700, 1000, OPUS.General.Functions.GetRightText(Properties.Resources.code10700), OPUS.General.Functions.GetLeftText(Properties.Resources.code10700), 0x3C, 0x54D, OPUS.Main.OpusBuild.General, 0, 0);
-            // From here on the version column changes from 0x3C (60) to 0x3E (62), then to 70,
-            // then to 0x47 (71). Within the same version, the revision still increases row by row.
-            ic_dt.AddItemCodeRow(106, 12150, 15000, OPUS.General.Functions.GetRightText(Properties.Resources.code12150), OPUS.General.Functions.GetLeftText(Properties.Resources.code12150), 0x3E, 0x5F6, OPUS.Main.OpusBuild.General, 0, 0);
-            // Rows 106 and 107 are the only rows in group 15000, and the only rows with version
-            // 0x3E.
-            ic_dt.AddItemCodeRow(107, 29100, 15000, OPUS.General.Functions.GetRightText(Properties.Resources.code29100), OPUS.General.Functions.GetLeftText(Properties.Resources.code29100), 0x3E, 0x5F6, OPUS.Main.OpusBuild.General, 0, 0);
-            // Code 29387 is the one group 4000 row that does not pass version 0x3C. It uses
-            // version 70 with revision 0x68A.
-            ic_dt.AddItemCodeRow(108, 29387, 4000, OPUS.General.Functions.GetRightText(Properties.Resources.code29387), OPUS.General.Functions.GetLeftText(Properties.Resources.code29387), 70, 0x68A, OPUS.Main.OpusBuild.General, 0, 0);
-            // Row 109 is the only row in group 16000. Code 10000 is the lowest five-digit item
-            // code in the table.
-            ic_dt.AddItemCodeRow(109, 10000, 16000, OPUS.General.Functions.GetRightText(Properties.Resources.code10000), OPUS.General.Functions.GetLeftText(Properties.Resources.code10000), 70, 0x68D, OPUS.Main.OpusBuild.General, 0, 0);
-            // Rows 110 to 114 all pass version 70 and revision 0x6DE, although their groups
-            // differ: 12000, 7000, 12000, 6000 and 10000.
-            ic_dt.AddItemCodeRow(110, 20450, 12000, OPUS.General.Functions.GetRightText(Properties.Resources.code20450), OPUS.General.Functions.GetLeftText(Properties.Resources.code20450), 70, 0x6DE, OPUS.Main.OpusBuild.General, 0, 0);
-            ic_dt.AddItemCodeRow(111, 28300, 7000, OPUS.General.Functions.GetRightText(Properties.Resources.code28300), OPUS.General.Functions.GetLeftText(Properties.Resources.code28300), 70, 0x6DE, OPUS.Main.OpusBuild.General, 0, 0);
-            ic_dt.AddItemCodeRow(112, 20460, 12000, OPUS.General.Functions.GetRightText(Properties.Resources.code20460), OPUS.General.Functions.GetLeftText(Properties.Resources.code20460), 70, 0x6DE, OPUS.Main.OpusBuild.General, 0, 0);
-            ic_dt.AddItemCodeRow(113, 28150, 6000, OPUS.General.Functions.GetRightText(Properties.Resources.code28150), OPUS.General.Functions.GetLeftText(Properties.Resources.code28150), 70, 0x6DE, OPUS.Main.OpusBuild.General, 0, 0);
-            // Code 2500 is the only item code below 10000 in this table.
-            ic_dt.AddItemCodeRow(114, 2500, 10000, OPUS.General.Functions.GetRightText(Properties.Resources.code2500), OPUS.General.Functions.GetLeftText(Properties.Resources.code2500), 70, 0x6DE, OPUS.Main.OpusBuild.General, 0, 0);
-            // Rows 115 and 116 close the table with version 0x47, revision 0x92E and group 17000.
-            // None of those three values is used on any earlier row.
-            ic_dt.AddItemCodeRow(115, 12700, 17000, OPUS.General.Functions.GetRightText(Properties.Resources.code12700), OPUS.General.Functions.GetLeftText(Properties.Resources.code12700), 0x47, 0x92E, OPUS.Main.OpusBuild.General, 0, 0);
-            // This is the last row. Its id 116 is the highest, so a new row appended here would
-            // take id 117 or the unused 50. Taking 50 would keep the ids dense, but it would also
-            // break the rising order of the ids.
-            ic_dt.AddItemCodeRow(116, 29500, 17000, OPUS.General.Functions.GetRightText(Properties.Resources.code29500), OPUS.General.Functions.GetLeftText(Properties.Resources.code29500), 0x47, 0x92E, OPUS.Main.OpusBuild.General, 0, 0);
-
-
-
+            // Each later version and revision adds its rows in its own method. The calls run from
+            // the oldest revision to the newest, so the ids keep rising and the revision never
+            // goes down. A new revision gets a new method and a call at the end of this list.
+            AddItemCodes60Rev1157(ic_dt);
+            AddItemCodes60Rev1171(ic_dt);
+            AddItemCodes60Rev1173(ic_dt);
+            AddItemCodes60Rev1212(ic_dt);
+            AddItemCodes60Rev1357(ic_dt);
+            AddItemCodes62Rev1526(ic_dt);
+            AddItemCodes70Rev1674(ic_dt);
+            AddItemCodes70Rev1677(ic_dt);
+            AddItemCodes70Rev1758(ic_dt);
+            AddItemCodes71Rev2350(ic_dt);
             // On success the table holds 115 rows, ids 1–49 and 51–116. An exception from a
             // resource lookup or from AddItemCodeRow, such as a constraint violation on a repeated
             // id, ends the method with no table returned.
             return ic_dt;
         }
+
+        /// <summary>Adds rows 82 to 85, the first rows with a non-zero revision.</summary>
+        private static void AddItemCodes60Rev1157(DSItemCode.ItemCodeDataTable ic_dt)
+        {
+            const byte VERSION = 0x3C;
+            const short REVISION = 0x485;
+            // Rows 82 to 85 share revision 0x485 and group 14000, and they continue the 321xx
+            // codes started by 32100 on row 76.
+            AddItemCodeOfRevision(ic_dt, 82, 32101, 14000, Properties.Resources.code32101, VERSION, REVISION);
+            AddItemCodeOfRevision(ic_dt, 83, 32102, 14000, Properties.Resources.code32102, VERSION, REVISION);
+            AddItemCodeOfRevision(ic_dt, 84, 32103, 14000, Properties.Resources.code32103, VERSION, REVISION);
+            AddItemCodeOfRevision(ic_dt, 85, 32104, 14000, Properties.Resources.code32104, VERSION, REVISION);
+        }
+
+        /// <summary>Adds row 86.</summary>
+        private static void AddItemCodes60Rev1171(DSItemCode.ItemCodeDataTable ic_dt)
+        {
+            const byte VERSION = 0x3C;
+            const short REVISION = 0x493;
+            // Row 86 is the only row with revision 0x493. It starts the group 12000 codes, which
+            // run through row 101 and return on rows 110 and 112.
+            AddItemCodeOfRevision(ic_dt, 86, 21500, 12000, Properties.Resources.code21500, VERSION, REVISION);
+        }
+
+        /// <summary>Adds rows 87 to 101.</summary>
+        private static void AddItemCodes60Rev1173(DSItemCode.ItemCodeDataTable ic_dt)
+        {
+            const byte VERSION = 0x3C;
+            const short REVISION = 0x495;
+            // Rows 87 to 101 all pass revision 0x495, the largest set of rows sharing one non-zero
+            // revision.
+            AddItemCodeOfRevision(ic_dt, 87, 20000, 12000, Properties.Resources.code20000, VERSION, REVISION);
+            AddItemCodeOfRevision(ic_dt, 88, 20100, 12000, Properties.Resources.code20100, VERSION, REVISION);
+            AddItemCodeOfRevision(ic_dt, 89, 20200, 12000, Properties.Resources.code20200, VERSION, REVISION);
+            AddItemCodeOfRevision(ic_dt, 90, 20300, 12000, Properties.Resources.code20300, VERSION, REVISION);
+            AddItemCodeOfRevision(ic_dt, 91, 20400, 12000, Properties.Resources.code20400, VERSION, REVISION);
+            AddItemCodeOfRevision(ic_dt, 92, 20500, 12000, Properties.Resources.code20500, VERSION, REVISION);
+            AddItemCodeOfRevision(ic_dt, 93, 20600, 12000, Properties.Resources.code20600, VERSION, REVISION);
+            AddItemCodeOfRevision(ic_dt, 94, 20700, 12000, Properties.Resources.code20700, VERSION, REVISION);
+            AddItemCodeOfRevision(ic_dt, 95, 20800, 12000, Properties.Resources.code20800, VERSION, REVISION);
+            AddItemCodeOfRevision(ic_dt, 96, 20900, 12000, Properties.Resources.code20900, VERSION, REVISION);
+            AddItemCodeOfRevision(ic_dt, 97, 20950, 12000, Properties.Resources.code20950, VERSION, REVISION);
+            AddItemCodeOfRevision(ic_dt, 98, 21100, 12000, Properties.Resources.code21100, VERSION, REVISION);
+            // Every item code from 20000 to 21500 here uses group 12000. The two codes added
+            // later, 20450 and 20460, follow the same pattern.
+            AddItemCodeOfRevision(ic_dt, 99, 21200, 12000, Properties.Resources.code21200, VERSION, REVISION);
+            // Code 21300 reuses the texts of code26600, and code 21400 reuses those of code29008.
+            // Code29008 is not used as an item code in this table.
+            AddItemCodeOfRevision(ic_dt, 100, 21300, 12000, Properties.Resources.code26600, VERSION, REVISION);
+            // Both resources used on rows 100 and 101 belong to other codes, so these two codes
+            // have no resource named after them here.
+            AddItemCodeOfRevision(ic_dt, 101, 21400, 12000, Properties.Resources.code29008, VERSION, REVISION);
+        }
+
+        /// <summary>Adds row 102.</summary>
+        private static void AddItemCodes60Rev1212(DSItemCode.ItemCodeDataTable ic_dt)
+        {
+            const byte VERSION = 0x3C;
+            const short REVISION = 0x4BC;
+            // Row 102 uses revision 0x4BC and group 6000 and is the only row with that revision.
+            AddItemCodeOfRevision(ic_dt, 102, 29860, 6000, Properties.Resources.code29860, VERSION, REVISION);
+        }
+
+        /// <summary>Adds rows 103 to 105.</summary>
+        private static void AddItemCodes60Rev1357(DSItemCode.ItemCodeDataTable ic_dt)
+        {
+            const byte VERSION = 0x3C;
+            const short REVISION = 0x54D;
+            // Rows 103 to 105 share revision 0x54D and group 1000 and are the last rows with
+            // version 0x3C.
+            AddItemCodeOfRevision(ic_dt, 103, 10500, 1000, Properties.Resources.code10500, VERSION, REVISION);
+            AddItemCodeOfRevision(ic_dt, 104, 10600, 1000, Properties.Resources.code10600, VERSION, REVISION);
+            AddItemCodeOfRevision(ic_dt, 105, 10700, 1000, Properties.Resources.code10700, VERSION, REVISION);
+        }
+
+        /// <summary>Adds rows 106 and 107.</summary>
+        private static void AddItemCodes62Rev1526(DSItemCode.ItemCodeDataTable ic_dt)
+        {
+            const byte VERSION = 0x3E;
+            const short REVISION = 0x5F6;
+            // From here on the version column changes from 0x3C (60) to 0x3E (62), then to 70,
+            // then to 0x47 (71). Within the same version, the revision still increases row by row.
+            AddItemCodeOfRevision(ic_dt, 106, 12150, 15000, Properties.Resources.code12150, VERSION, REVISION);
+            // Rows 106 and 107 are the only rows in group 15000, and the only rows with version
+            // 0x3E.
+            AddItemCodeOfRevision(ic_dt, 107, 29100, 15000, Properties.Resources.code29100, VERSION, REVISION);
+        }
+
+        /// <summary>Adds row 108.</summary>
+        private static void AddItemCodes70Rev1674(DSItemCode.ItemCodeDataTable ic_dt)
+        {
+            const byte VERSION = 70;
+            const short REVISION = 0x68A;
+            // Code 29387 is the one group 4000 row that does not pass version 0x3C. It uses
+            // version 70 with revision 0x68A.
+            AddItemCodeOfRevision(ic_dt, 108, 29387, 4000, Properties.Resources.code29387, VERSION, REVISION);
+        }
+
+        /// <summary>Adds row 109.</summary>
+        private static void AddItemCodes70Rev1677(DSItemCode.ItemCodeDataTable ic_dt)
+        {
+            const byte VERSION = 70;
+            const short REVISION = 0x68D;
+            // Row 109 is the only row in group 16000. Code 10000 is the lowest five-digit item
+            // code in the table.
+            AddItemCodeOfRevision(ic_dt, 109, 10000, 16000, Properties.Resources.code10000, VERSION, REVISION);
+        }
+
+        /// <summary>Adds rows 110 to 114.</summary>
+        private static void AddItemCodes70Rev1758(DSItemCode.ItemCodeDataTable ic_dt)
+        {
+            const byte VERSION = 70;
+            const short REVISION = 0x6DE;
+            // Rows 110 to 114 all pass version 70 and revision 0x6DE, although their groups
+            // differ: 12000, 7000, 12000, 6000 and 10000.
+            AddItemCodeOfRevision(ic_dt, 110, 20450, 12000, Properties.Resources.code20450, VERSION, REVISION);
+            AddItemCodeOfRevision(ic_dt, 111, 28300, 7000, Properties.Resources.code28300, VERSION, REVISION);
+            AddItemCodeOfRevision(ic_dt, 112, 20460, 12000, Properties.Resources.code20460, VERSION, REVISION);
+            AddItemCodeOfRevision(ic_dt, 113, 28150, 6000, Properties.Resources.code28150, VERSION, REVISION);
+            // Code 2500 is the only item code below 10000 in this table.
+            AddItemCodeOfRevision(ic_dt, 114, 2500, 10000, Properties.Resources.code2500, VERSION, REVISION);
+        }
+
+        /// <summary>Adds rows 115 and 116.</summary>
+        private static void AddItemCodes71Rev2350(DSItemCode.ItemCodeDataTable ic_dt)
+        {
+            const byte VERSION = 0x47;
+            const short REVISION = 0x92E;
+            // Rows 115 and 116 close the table with version 0x47, revision 0x92E and group 17000.
+            // None of those three values is used on any earlier row.
+            AddItemCodeOfRevision(ic_dt, 115, 12700, 17000, Properties.Resources.code12700, VERSION, REVISION);
+            // This is the last row. Its id 116 is the highest, so a new row appended here would
+            // take id 117 or the unused 50. Taking 50 would keep the ids dense, but it would also
+            // break the rising order of the ids.
+            AddItemCodeOfRevision(ic_dt, 116, 29500, 17000, Properties.Resources.code29500, VERSION, REVISION);
+        }
+
+
+
+        /// <summary>
+        /// Adds one row of a later revision. Both names are split out of the one text, so they
+        /// always belong together. The build is General and the two trailing columns are 0.
+        /// </summary>
+        private static void AddItemCodeOfRevision(DSItemCode.ItemCodeDataTable ic_dt, short id, short itemCode, short group, string text, byte version, short revision)
+        {
+            ic_dt.AddItemCodeRow(id, itemCode, group, OPUS.General.Functions.GetRightText(text), OPUS.General.Functions.GetLeftText(text), version, revision, OPUS.Main.OpusBuild.General, 0, 0);
+        }
     }
 }
